A sword flying home after recycling can fail to arrive. Its heading turns by a capped angle each fixed step and its speed never drops below recycleMinSpeed. If the slot lies inside the sword's turning circle, it can circle the slot indefinitely without ever getting within the 0.1 completion distance. Recycling then never clears, and the sword is never counted as back. I want an optional time limit on homing. After that limit, the sword should stop circling and fly straight into its slot without overshooting. With the limit unset, homing should behave exactly as it does today.

While `_recycling` is true, `UpdateRecycleTransform` runs every fixed step for a sword that is not emitted. It measures `p2`, the offset from the sword's local position to `_recyclePosition`. It then turns `_dir` toward `p2`, but never by more than `recycleAngleSpeed × fixedDeltaTime` degrees. Next it moves the sword `_speed × fixedDeltaTime` along the new heading and lowers `_speed` by `recycleSlowdown` per second, with `recycleMinSpeed` as the floor. The only way out of homing is the check after the move: the remaining offset must be under 0.1. When that holds, `OnRecycleComplete` clears `_recycling`, turns the animator back on, plays the scale and trail tweens, and calls the callback passed to `Initial`.

Neither the capped turn nor the speed floor depends on distance, so the sword has a minimum turning circle. Take recycleMinSpeed as 10 and recycleAngleSpeed as 360, with a 0.02 s step. Each step then covers 0.2 units and turns 7.2°. A full turn takes 50 steps and 10 units, which gives a radius of about 1.59. Now put the slot 1 unit directly abeam of a sword that has already slowed to the floor. The sword keeps turning at the cap toward the slot, so it stays on that circle. The slot sits about 0.59 from the circle's centre, so the sword never gets closer than roughly 1.0 to it, let alone 0.1. Nothing in the method ever ends that orbit.

The consequence reaches beyond the visuals. `Recycling` stays true, and the emit loop in the Immortal skips any sword whose `Recycling` is set. A sword caught in this orbit is therefore out of play until some other path resets it. Whether the orbit happens at all depends on how the config values for speed, floor and turn rate combine with where the slot ends up. The sword class has no defence of its own against it.

I want a time limit rather than a change to the steering law, because the current curved return is deliberate. `AdjustRecyclePose` picks a random starting heading at full `emitSpeed` precisely so the sword sweeps in from a random side. I want to keep that arc in the normal case and only step in once the flight has clearly gone on too long. The limit is a public auto-property, `RecycleTimeout`, measured in seconds. Zero or less means no limit, and zero is the default. Immortal never sets the property, so every existing sword keeps exactly today's trajectory until someone opts in.

I considered a different response to the timeout: snap the sword onto its slot through the `LocalPosition` setter, which would also clear the trails. That is simple, but it makes the sword jump visibly on screen. I also considered just raising the turn cap once the sword is overdue. With unlimited turning but an unlimited step length, a sword can still overshoot a slot that is closer than one step. On the next step it would turn 180° and overshoot again, bouncing back and forth whenever `_speed × fixedDeltaTime` exceeds 0.2. So an overdue sword gets two things. First, its heading becomes the direction to the slot, `p2` divided by its length. Second, its step is clamped to the remaining distance. That way the sword lands on the slot instead of stepping past it.

Timing needs a field, `_recycleElapsed`, which grows by `fixedDeltaTime` on each step of the homing branch. A small expression-bodied property, `RecycleOverdue`, compares it with the limit. That property also checks `_recycling` and a positive timeout, so a timeout of zero can never register as overdue. The accumulation happens only inside the `_recycling` branch. A resting sword that snaps to its slot and eases its rotation therefore never counts time.

The main subtlety is when the clock resets. `InternalAdjustRecyclePose` runs both when a flight starts, from `Recycle` and from a first `AdjustRecyclePose`, and also when the Immortal updates the target pose during a flight. If every call reset the count, a formation whose slots keep moving could postpone the timeout for ever. So I reset `_recycleElapsed` only when `_recycling` is still false, just before the method sets it to true. `UpdateRecyclePosition`, which rotates the target in place, does not touch the count either.

I also reset the count in `OnRecycleComplete` next to `_recycling = false`, and in `Initial`, which sets the pooled sword's state back to Idle. Neither reset is strictly needed for correctness, since the next flight would reset the count in `InternalAdjustRecyclePose` anyway. They do keep a finished or freshly pooled sword from carrying a stale number that a debugger or a later reader might mistake for live state.

The non-overdue path must stay identical. The `FromToRotation`/`ToAngleAxis` turn and its clamp move into the else branch unchanged. The step length still starts as `_speed * delta_time`, and it is only reduced when the sword is overdue and the remaining distance is smaller. The displacement `_dir * step` therefore equals the old `_dir * (_speed * delta_time)` whenever the timeout is unset. The slowdown, the rotation assignment and the 0.1 completion check stay as they are.

There is one degenerate case on the overdue path: a sword already exactly on its slot, where `p2` has zero length. Dividing by it would produce NaN and poison `_dir` and the rotation. So I only replace `_dir` when the remaining distance is above zero. In that case the step clamps to zero, `p2` stays zero, and the completion check fires on the same step. On the old path the same situation goes through `FromToRotation` with a zero vector, as it always has; I leave that untouched.

Here is the orbit example with `RecycleTimeout` set to 2. The first 100 or so steps behave exactly as before, and the sword loops around the slot. On the step where `_recycleElapsed` reaches 2 it becomes overdue. Rounding in the accumulated 0.02 steps can push this to the next step. Say the slot is then 1.0 away and the speed is at the 10 floor. The sword points straight at the slot and moves 0.2 per step, so after the fifth step the remaining offset is essentially zero, below 0.1, and `OnRecycleComplete` runs. If the sword is instead 0.15 away when it becomes overdue, the step is clamped from 0.2 to 0.15 and it finishes on that same step, with no overshoot. With `RecycleTimeout` left at 0, the same setup circles exactly as it does now.

Because the sword stops turning gradually, the last approach of an overdue sword is a straight line, and its rotation follows `_dir` through the existing `LookRotation` call. The trails stay enabled throughout, since no teleport takes place. They fade afterwards through the trail tween that `OnRecycleComplete` already plays.

Two comments go stale and need fixing. The summary on `Recycling` should say that, with a timeout, the flag clears soon after the limit. The turn and move comments in `UpdateRecycleTransform` should explain the overdue branch and the clamped step.

A test should check four things. With the timeout at zero, the positions and headings produced over many fixed steps must match today's for the same inputs. With a turn rate and minimum speed that cause an orbit, the sword must complete within about the timeout plus the remaining distance divided by the per-step length. Repeated `AdjustRecyclePose` calls during a flight must not extend the deadline, while a new flight after completion must start counting from zero. Finally, an overdue sword whose remaining distance is under one step must finish on that step and end within 0.1 of its slot.

@@ -27,9 +27,17 @@
         [SerializeField] TrailRenderer trail2;
         /// <summary>
         /// True from a recycle pose request until the sword gets within 0.1 of its recycle
-        /// position.
+        /// position. With RecycleTimeout set, an overdue sword stops circling and flies straight
+        /// in, so the flag also clears shortly after the timeout.
         /// </summary>
         public bool Recycling => _recycling;
+
+        /// <summary>
+        /// Seconds a sword may spend homing before its turn limit is lifted and it heads straight
+        /// for its recycle position without overshooting. Zero or less keeps the turn limit for
+        /// the whole flight, which is the default.
+        /// </summary>
+        public float RecycleTimeout { get; set; }
 
         SwordConfig _config;
 
@@ -60,6 +68,11 @@
         /// </summary>
         Vector3 _recyclePosition;
         Quaternion _recycleRotation;
+        /// <summary>
+        /// Seconds spent in the current homing flight, counted in fixed steps. It restarts only
+        /// when a new homing flight begins, not when the target pose is adjusted mid-flight.
+        /// </summary>
+        float _recycleElapsed;
 
         SwordState _state;
         Action<Sword> _recycleCompleteAct;
@@ -218,6 +231,7 @@
             _dir.z = 0f;
             _speed = _config.emitSpeed;
             _state = SwordState.Idle;
+            _recycleElapsed = 0f;
         }
 
         /// <summary>
@@ -369,6 +383,7 @@
             // Homing ends: the animator comes back on, the scale and trail-fade tweens play, and
             // the callback from Initial runs last.
             _recycling = false;
+            _recycleElapsed = 0f;
             _anim.enabled = true;
             _tweenScale.Play(false, true);
             _tweenTrailTime.Play();
@@ -377,6 +392,12 @@
 
         void InternalAdjustRecyclePose(Vector3 position, Vector3 forward)
         {
+            // Only a sword that is not homing yet starts a fresh count; a pose update during the
+            // flight keeps the time already spent, so a moving slot cannot postpone the timeout.
+            if (!_recycling)
+            {
+                _recycleElapsed = 0f;
+            }
             _recycling = true;
             _recyclePosition = position;
             _recycleRotation = Quaternion.LookRotation(forward, Vector3.back);
@@ -441,29 +462,57 @@
             _recycleRotation = Quaternion.LookRotation(p, Vector3.back);
         }
 
+        /// <summary>
+        /// True once a homing flight has lasted RecycleTimeout seconds or more; always false while
+        /// the timeout is zero or less.
+        /// </summary>
+        bool RecycleOverdue => _recycling && RecycleTimeout > 0f && _recycleElapsed >= RecycleTimeout;
+
         void UpdateRecycleTransform()
         {
             if (_recycling)
             {
                 float delta_time = Time.fixedDeltaTime;
+                _recycleElapsed += delta_time;
+                bool overdue = RecycleOverdue;
                 Vector3 p1 = _trans.localPosition;
                 Vector3 p2 = _recyclePosition - p1;
-                // Turns _dir toward the target by at most recycleAngleSpeed × fixedDeltaTime
-                // degrees per step; 360 °/s and 0.02 s give 7.2°.
-                Quaternion.FromToRotation(_dir, p2).ToAngleAxis(out float angle, out Vector3 normal);
-                float delta_angle = _config.recycleAngleSpeed * delta_time;
-                if (angle > delta_angle)
+                float remaining = p2.magnitude;
+                if (overdue)
                 {
-                    angle = delta_angle;
+                    // An overdue sword faces the target at once. With the turn limit, a target
+                    // inside the sword's turning circle could keep it circling without ever
+                    // getting within 0.1. A sword already on the target keeps its heading.
+                    if (remaining > 0f)
+                    {
+                        _dir = p2 / remaining;
+                    }
                 }
-                else if (angle < -delta_angle)
+                else
                 {
-                    angle = -delta_angle;
+                    // Turns _dir toward the target by at most recycleAngleSpeed × fixedDeltaTime
+                    // degrees per step; 360 °/s and 0.02 s give 7.2°.
+                    Quaternion.FromToRotation(_dir, p2).ToAngleAxis(out float angle, out Vector3 normal);
+                    float delta_angle = _config.recycleAngleSpeed * delta_time;
+                    if (angle > delta_angle)
+                    {
+                        angle = delta_angle;
+                    }
+                    else if (angle < -delta_angle)
+                    {
+                        angle = -delta_angle;
+                    }
+                    _dir = Quaternion.AngleAxis(angle, normal) * _dir;
                 }
-                _dir = Quaternion.AngleAxis(angle, normal) * _dir;
                 // Moves along the new heading and slows by recycleSlowdown per second, never below
-                // recycleMinSpeed.
-                Vector3 deltavec = _dir * (_speed * delta_time);
+                // recycleMinSpeed. An overdue sword never steps past the target, so it lands on it
+                // instead of overshooting and turning back.
+                float step = _speed * delta_time;
+                if (overdue && step > remaining)
+                {
+                    step = remaining;
+                }
+                Vector3 deltavec = _dir * step;
                 p1 += deltavec;
                 p2 -= deltavec;
                 _trans.localPosition = p1;
